Taking a copy of the typed Person data breaks it. Cloning the data set, or calling Copy or GetChanges on it, gives a set whose Person property is an empty, detached table rather than the one in the copy's Tables. Cloning, copying or taking the changes of the Person table gives rows whose typed properties fail, because they still point at columns the new table does not hold. Copies and change sets should behave like the original, so that saving or adapting a snapshot works through the typed properties and not only by column name.

The data set's constructor creates a PersonDataTable, stores it in the get-only Person property and adds it to Tables. The table's constructor does the same for its columns. It adds each one to Columns and keeps the returned DataColumn in a get-only property such as IdColumn or FirstNameColumn. Every PersonRow property then indexes by those stored column objects through its cached _table. This works as long as the objects stored by the constructors are the objects the table and set actually hold.

Cloning breaks that. As far as I know, DataSet.Clone creates the copy through the parameterless constructor, so our constructor runs and fills Tables and Person. Because a typed set arrives with tables already in place, Clone then resets the copy and adds freshly cloned tables. DataTable.Clone behaves the same way one level down: it builds the copy through the constructor, finds columns already there, resets them away, and adds cloned columns. After this, the copy's Person still refers to the table the constructor made, which is no longer in Tables. The cloned table's IdColumn and its neighbours refer to columns that are no longer in its Columns. Copy and GetChanges on both the set and the table go through Clone, so they inherit the same problem.

Here is an example. A set holds one row whose FirstName is "Ada". Today, dataSet.Copy().Person.Count is 0, because Person is the empty orphaned table. The copied row does exist in copy.Tables["Person"], and it is a PersonRow because the table still builds rows through NewRowFromBuilder. Reading its FirstName, though, indexes with a column that does not belong to its table, and the DataRow indexer throws an ArgumentException. With the fix, the copy's Person is the table inside the copy, Count is 1, and FirstName reads "Ada". The same holds for dataSet.Person.Copy(): today its rows throw from any typed property, and afterwards they read normally.

Both levels need fixing, because set cloning and table cloning take different paths. When the set clones its tables, it probably uses an internal table clone that does not go through the public virtual DataTable.Clone. So an override on the table alone would leave the set's copy with stale column properties. The set therefore needs its own Clone override, which calls base.Clone and then rebinds Person to Tables["Person"]. Through Person it also rebinds the table's columns. The table gets a Clone override that calls base.Clone and rebinds its own column properties. Copy and GetChanges call the virtual Clone and only then move rows into the copy, so the bindings are correct before any PersonRow is built there.

The rebinding itself resolves every column by name from Columns: "Id", "FirstName", "LastName", "PhoneNumber", "EmailAddress" and "Status". These are the names the constructor uses. Person and the six column properties change from get-only to private set so the rebinding can assign them. Callers only read these properties, so a private setter is compatible with everything that uses them today. The table-level routine has to be internal rather than private, because the enclosing data set calls it on a nested class instance.

Another way would be to stop storing column objects and have each property look its column up by name on every access. That would fix cloning as a side effect, but it adds a lookup to every row property read and write. It also discards the point of the cached _table, whose comment says properties index by column object rather than by name. Another way would be to override CreateInstance so the copy starts without columns. But the reset inside Clone would still replace whatever the constructor built, and the data set level has no such hook for Person. Rebinding after base.Clone fits how the framework builds the copy and leaves every other path unchanged.

The constructors, the row builder overrides and the PersonRow properties stay as they are, and a set or table built normally behaves exactly as before. The cloned Id column should still carry AutoIncrement with seed and step -1, ReadOnly and the primary key, because the framework copies those column settings. I take that as probable and would check it in a test rather than re-apply the settings by hand. Re-applying them would risk diverging from what the clone already has.

One edge case is the cast of Tables["Person"] to PersonDataTable. It holds because the cloned table is created through the table's own type, so it is the typed table and not a plain DataTable. I still guard against a missing table before rebinding its columns, since a set whose tables were cleared by a caller should not fail inside Clone. The cached _table in PersonRow needs no change. Rows built in the copy are built after the rebinding and capture the copy's table, whose column properties are by then correct.

A test should fill a set with a row, call Copy, and assert three things. Copy.Person is the same object as copy.Tables["Person"]. Copy.Person.Count equals the original count. Copy.Person[0].FirstName reads the original value. A second test should modify a row and check that GetChanges().Person contains it with its typed values. A third should call Copy on the Person table alone and read Id and a string property from the copied row. It should also confirm that a NewPersonRow added to the copy still receives the next negative Id.

The file's opening comment describes how typed rows come about, so it gains a sentence saying that clones, copies and change sets keep Person and the column properties bound to what the copy actually holds. The new overrides carry short comments explaining why the rebinding is needed, so nobody removes it later as redundant.

@@ -3,7 +3,8 @@
  * whose properties read and write those columns. The table builds PersonRow objects through the
  * DataTable row-builder overrides, so rows made by NewPersonRow or by a fill carry the typed
  * properties. String columns map C# null to DBNull and back. The Id column numbers rows negatively
- * in memory.
+ * in memory. Clones, copies and change sets of the data set or of the table keep Person and the
+ * typed column properties bound to the tables and columns they actually hold.
  */
 using System;
 using System.Data;
@@ -23,7 +24,26 @@
             Tables.Add(Person);
         }
 
-        public PersonDataTable Person { get; }
+        public PersonDataTable Person { get; private set; }
+
+        public override DataSet Clone()
+        {
+            // DataSet.Clone builds the copy through the constructor above, then resets it and adds
+            // cloned tables, so the table the constructor made is no longer in Tables. Copy and
+            // GetChanges clone the same way. Rebind Person to the table the copy really holds.
+            WebTestingDataSet clone = (WebTestingDataSet)base.Clone();
+            clone.InitVars();
+            return clone;
+        }
+
+        private void InitVars()
+        {
+            Person = (PersonDataTable)Tables["Person"];
+            if (Person != null)
+            {
+                Person.InitVars();
+            }
+        }
 
         /// <summary>
         /// The Person table. Id is numbered by the database: new rows carry a temporary negative
@@ -51,12 +71,12 @@
                 StatusColumn = Columns.Add("Status", typeof(string));
             }
 
-            public DataColumn IdColumn { get; }
-            public DataColumn FirstNameColumn { get; }
-            public DataColumn LastNameColumn { get; }
-            public DataColumn PhoneNumberColumn { get; }
-            public DataColumn EmailAddressColumn { get; }
-            public DataColumn StatusColumn { get; }
+            public DataColumn IdColumn { get; private set; }
+            public DataColumn FirstNameColumn { get; private set; }
+            public DataColumn LastNameColumn { get; private set; }
+            public DataColumn PhoneNumberColumn { get; private set; }
+            public DataColumn EmailAddressColumn { get; private set; }
+            public DataColumn StatusColumn { get; private set; }
 
             public int Count
             {
@@ -92,6 +112,26 @@
             protected override Type GetRowType()
             {
                 return typeof(PersonRow);
+            }
+
+            public override DataTable Clone()
+            {
+                // DataTable.Clone builds the copy through the constructor, then resets its columns
+                // and adds cloned ones. Copy and GetChanges clone the same way. Rebind the column
+                // properties so PersonRow properties index columns this table holds.
+                PersonDataTable clone = (PersonDataTable)base.Clone();
+                clone.InitVars();
+                return clone;
+            }
+
+            internal void InitVars()
+            {
+                IdColumn = Columns["Id"];
+                FirstNameColumn = Columns["FirstName"];
+                LastNameColumn = Columns["LastName"];
+                PhoneNumberColumn = Columns["PhoneNumber"];
+                EmailAddressColumn = Columns["EmailAddress"];
+                StatusColumn = Columns["Status"];
             }
         }
 
